The drag indicator implements the object interface but ignores every callback. Selecting it, unselecting it or flipping it leaves the sprite exactly as it was, and switching between edit and play mode does not even update its own edit-mode flag. Users get no visible sign that the indicator is selected, which is the feedback it exists to give. Selecting it should tint the sprite with a configurable highlight colour. Unselecting it, or leaving edit mode, should restore the earlier tint. Flipping it should mirror the sprite. The mode switches should keep the flag in step.

Today the indicator is a MonoBehaviour that implements IObject only in name. The properties PhysicsMaterial, Drag, AngularDrag, IsEditMode and IsKinematic just store and return backing fields. SwitchToEditMode, SwitchToPlayMode, FlipObject, OnSelect, OnUnSelect, OnPause and OnResume all have empty bodies, and the comments on IsEditMode and IsKinematic say so. The class summary says the indicator is there so the user gets feedback while dragging. Yet when the selection code calls OnSelect on it, nothing on screen changes. That gap is what I want to close.

The indicator is built with a SpriteRenderer on the same GameObject, so the obvious channel for feedback is that renderer's colour. On OnSelect I remember the renderer's current colour, then set it to a highlight colour. On OnUnSelect I put the remembered colour back. I capture the existing colour rather than assuming white, because a designer may already have tinted the indicator prefab. A hard-coded restore to Color.white would quietly undo that tint.

I keep the highlight colour in a new field, mcSelectedColor, named like the other members of the class. It defaults to Color.yellow and is exposed through a public SelectedColor property, so a scene builder or another script can choose its own highlight. If SelectedColor changes while the indicator is selected, the setter applies the new colour straight away. Otherwise the change would only show after the next unselect and select. I also add a read-only IsSelected property so callers and tests can ask about the state without reading the sprite colour.

Selection needs a flag, mbIsSelected, because the callbacks are not guaranteed to arrive in neat pairs. Suppose OnSelect is called twice in a row. Without a guard, the second call would capture the highlight colour as the colour to restore, and the indicator would stay yellow for good. So OnSelect returns early when already selected, and OnUnSelect returns early when not selected. A stray OnUnSelect before any selection then cannot paint the sprite with the default, all-zero restore colour.

I fetch the renderer lazily through a private SpriteRendererComponent property that calls GetComponent on first use and caches the result in mpRenderer. I avoid doing this in Awake because the callbacks can probably be reached on a freshly instantiated clone before any lifecycle ordering I would want to rely on. A lazy lookup works either way. If the GameObject has no SpriteRenderer, the property returns null and each callback that touches the sprite does nothing. In that case those callbacks behave exactly as they do today instead of throwing. OnSelect also leaves mbIsSelected false in that case, so the state never claims a highlight that was never drawn.

For FlipObject I toggle the renderer's flipX. The code offers another route: negating the transform's x scale. I reject it because scale flips every child and any collider along with it, and it changes the transform that other code positions and inspects. The program does check the clone's transform position. A scale flip would not move the position, but flipX keeps the transform completely untouched, which is safer. Calling FlipObject twice returns flipX to its original value.

The mode switches are the second part. Today SwitchToEditMode and SwitchToPlayMode leave mbIsEditMode alone, so IsEditMode only reflects whatever a caller last assigned directly. I set it to true in SwitchToEditMode and to false in SwitchToPlayMode. That way the flag and the last mode switch agree, which is what the property's summary promises. Direct assignment through IsEditMode still works as before.

SwitchToPlayMode also calls OnUnSelect. An indicator is drag feedback for edit mode. Entering play mode while it is highlighted would leave a yellow sprite in a running scene with nothing left to unselect it. Because OnUnSelect is a no-op when the indicator is not selected, calling it unconditionally is harmless. SwitchToEditMode does not reselect anything, since selection belongs to the user's next action.

I deliberately leave OnPause and OnResume empty. Pausing is a play-mode concern, and by then the indicator has already dropped its highlight, so there is nothing sensible for it to show. PhysicsMaterial, Drag, AngularDrag and IsKinematic also stay pure storage. The indicator has no physics body of its own, and inventing one is out of scope.

Two comments become false and need fixing. The IsEditMode comment says the switch methods have empty bodies and never touch the flag. The IsKinematic comment says the select, flip and pause callbacks are all empty and leave the indicator unchanged. After the change, only the pause callbacks are empty. The summaries of SwitchToPlayMode, OnSelect and OnUnSelect also gain a sentence saying what they now do to the sprite.

Here is a concrete case. Take an indicator whose SpriteRenderer colour is white and whose flipX is false. Today OnSelect leaves it white, OnUnSelect leaves it white, and FlipObject leaves flipX false. With the change, OnSelect turns it Color.yellow and IsSelected becomes true. A second OnSelect changes nothing. OnUnSelect brings back white and IsSelected becomes false. FlipObject sets flipX to true.

A second case is a prefab tinted a half-transparent red, with SelectedColor set to green before selection. OnSelect shows green. Setting SelectedColor to blue while selected shows blue at once. SwitchToPlayMode then restores the half-transparent red, sets IsEditMode to false and clears IsSelected. In all of this the transform position is never touched, so where the indicator clone sits in the scene is unaffected.

Tests should pin down several things. They should check the colour and IsSelected after one OnSelect. They should check that a double OnSelect followed by OnUnSelect restores the original colour, not the highlight. An OnUnSelect without a prior select should leave the colour untouched. Changing SelectedColor should apply immediately only while the indicator is selected. FlipObject should toggle flipX on every call. IsEditMode should follow SwitchToEditMode and SwitchToPlayMode, and the latter should clear the highlight. A separate case should add the component to a GameObject without a SpriteRenderer and check that every callback runs without error and IsSelected stays false.

@@ -31,6 +31,26 @@
 	private bool mbIsKinematic;
 
 	/// <summary>
+	/// The m p renderer.
+	/// </summary>
+	private SpriteRenderer mpRenderer;
+
+	/// <summary>
+	/// The m c selected color.
+	/// </summary>
+	private Color mcSelectedColor = Color.yellow;
+
+	/// <summary>
+	/// The m c restore color.
+	/// </summary>
+	private Color mcRestoreColor;
+
+	/// <summary>
+	/// The m b is selected.
+	/// </summary>
+	private bool mbIsSelected;
+
+	/// <summary>
 	/// Gets or sets the physics material.
 	/// </summary>
 	/// <value>The physics material.</value>
@@ -76,8 +96,7 @@
 	/// </summary>
 	/// <value><c>true</c> if is edit mode; otherwise, <c>false</c>.</value>
 	public bool IsEditMode {
-		// The edit-mode flag is only stored here. SwitchToEditMode and SwitchToPlayMode have empty
-		// bodies, so neither reads or changes it.
+		// The edit-mode flag is also kept in step by SwitchToEditMode and SwitchToPlayMode.
 		get {
 			return mbIsEditMode;
 		}
@@ -92,8 +111,8 @@
 	/// </summary>
 	/// <value><c>true</c> if is kinematic; otherwise, <c>false</c>.</value>
 	public bool IsKinematic {
-		// The IObject select, flip and pause callbacks in this class are all empty, so calling
-		// them leaves this indicator unchanged.
+		// The IObject pause callbacks in this class are empty, so calling them leaves this
+		// indicator unchanged.
 		get {
 			return mbIsKinematic;
 		}
@@ -103,38 +122,103 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the color the indicator is tinted with while it is selected.
+	/// </summary>
+	/// <value>The selected color.</value>
+	public Color SelectedColor {
+		get {
+			return mcSelectedColor;
+		}
+		set {
+			mcSelectedColor = value;
+			if (mbIsSelected && SpriteRendererComponent != null) {
+				SpriteRendererComponent.color = mcSelectedColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="Indicator"/> is selected.
+	/// </summary>
+	/// <value><c>true</c> if is selected; otherwise, <c>false</c>.</value>
+	public bool IsSelected {
+		get {
+			return mbIsSelected;
+		}
+	}
+
+	/// <summary>
+	/// Gets the sprite renderer the indicator draws with, or null if it has none.
+	/// </summary>
+	/// <value>The sprite renderer.</value>
+	private SpriteRenderer SpriteRendererComponent {
+		get {
+			if (mpRenderer == null) {
+				mpRenderer = GetComponent<SpriteRenderer> ();
+			}
+			return mpRenderer;
+		}
+	}
+
+	/// <summary>
 	/// Switchs to edit mode.
 	/// </summary>
 	public void SwitchToEditMode ()
 	{
-	}
-
-	/// <summary>
-	/// Switchs to play mode.
+		mbIsEditMode = true;
+	}
+
+	/// <summary>
+	/// Switchs to play mode. A selected indicator is unselected so it does not keep its highlight.
 	/// </summary>
 	public void SwitchToPlayMode ()
 	{
+		mbIsEditMode = false;
+		OnUnSelect ();
 	}
 
 	/// <summary>
 	/// Flips the object.
 	/// </summary>
 	public void FlipObject ()
-	{	
-	}
-
-	/// <summary>
-	/// Raises the select event.
+	{
+		SpriteRenderer spriteRenderer = SpriteRendererComponent;
+		if (spriteRenderer == null) {
+			return;
+		}
+		spriteRenderer.flipX = !spriteRenderer.flipX;
+	}
+
+	/// <summary>
+	/// Raises the select event. The indicator remembers its current tint and shows the selected color.
 	/// </summary>
 	public void OnSelect ()
 	{
-	}
-
-	/// <summary>
-	/// Raises the un select event.
+		if (mbIsSelected) {
+			return;
+		}
+		SpriteRenderer spriteRenderer = SpriteRendererComponent;
+		if (spriteRenderer == null) {
+			return;
+		}
+		mcRestoreColor = spriteRenderer.color;
+		spriteRenderer.color = mcSelectedColor;
+		mbIsSelected = true;
+	}
+
+	/// <summary>
+	/// Raises the un select event. The tint the indicator had before it was selected comes back.
 	/// </summary>
 	public void OnUnSelect ()
-	{	
+	{
+		if (!mbIsSelected) {
+			return;
+		}
+		mbIsSelected = false;
+		SpriteRenderer spriteRenderer = SpriteRendererComponent;
+		if (spriteRenderer != null) {
+			spriteRenderer.color = mcRestoreColor;
+		}
 	}
 
 	/// <summary>
